When the parent dies, the core can stay active and visible because its DeactivateWithDead order sits behind earlier orders. An Open or Close waiting for a loop state holds it back for as long as that wait lasts, and every queued Damage costs it another frame. Death should take precedence. Once DeactivateWithDead is requested, Open, Close and Damage orders still pending from before should be abandoned, not carried out. Pending Start and CuttingFinal orders must still run first, in their present sequence, and orders requested after the deactivation should queue as they do today.

The queue is strictly first in, first out. requestAction takes the lock and enqueues whatever it is given, and the header comment says that orders are drained one per frame, with an order dequeued only once tryOrder accepts it. Open and Close are rejected unless IsChangeAble is true, so either of them can sit at the head for many frames. The comment on updateOrder spells out the consequence: a rejected head blocks everything behind it.

That is reasonable for a Damage order behind an Open, but not for DeactivateWithDead. Em8000RoutineClass requests it, while Em8000KneeDown requests Open and Close on the same core, so a death that arrives just after a knee-down request can easily land behind an order that is waiting. Until the deactivation is processed, the core probably stays active and visible on a dead parent, and a transition that nobody needs any more decides how long that lasts.

Take a queue holding only Open, with the state still in the middle of opening. Under the present lines, requesting DeactivateWithDead gives Open, DeactivateWithDead. Open fails every frame until a loop state is entered, and the deactivation gets its turn only after that. With the new behaviour the same request leaves just DeactivateWithDead in the queue, so it is at the head for the next drain.

Damage causes a milder form of the same delay. Orders are not deduplicated, so three pending Damage orders mean three frames before the deactivation is even looked at. They are reactions to hits on a core that is about to go away, so I treat them like Open and Close.

The tempting shortcut is to empty the whole queue when death is requested, but that is too blunt. Start is queued once as part of bringing the object up, and CuttingFinal is requested by the grapple code, quite possibly close to the death itself. Losing either could leave the motion FSM somewhere the rest of the program does not expect. So I drop only Open, Close and Damage, and keep anything else in its existing relative order. For example, Start, Damage, Damage, CuttingFinal followed by a death request is five entries today; it becomes Start, CuttingFinal, DeactivateWithDead.

I also considered letting updateOrder search the queue for a deactivation and run it ahead of the rest. That leaves the older orders behind it, and a Start processed after the deactivation would probably undo part of it. It would also complicate the simple peek-then-dequeue contract described there. Making the decision at request time keeps draining exactly as it is: by the time the deactivation is enqueued, nothing that waits on IsChangeAble is left in front of it.

For the filtering itself, one pass over the current count is enough: take each order off the front and put it back at the end unless it is one of the three. Reading the count once before the loop matters, because the kept orders are enqueued again while it runs. After a full pass the survivors are back in their original sequence, and an empty queue simply does nothing. This happens under the same lock as the enqueue, so another thread that takes the lock never sees a half-filtered queue. The helper takes the lock itself too, which is safe because these locks are reentrant and other methods here already nest them.

Some edges are worth settling. Orders requested after the deactivation are not touched by it, so a later Open still goes in behind it and waits as usual. A second DeactivateWithDead request keeps the first one and drops any of the three kinds queued between them. There is one deliberate difference even when nothing is blocked: an Open that would have been accepted on the next frame is now dropped as well, so that opening motion never starts on a dead core. A dropped Damage likewise never writes its FSM variable; that probably does not matter once the core is hidden, but it should be checked against the motion setup.

Signatures and the Order values stay as they are, so the grapple, knee-down and routine callers compile unchanged. Several comments would become misleading, though. The header, the note on IsChangeAble and the example on updateOrder all say that Open waits for a loop state without exception, and the summary on requestAction implies that every repeated Damage gets its own frame. Each of them needs to mention the deactivation.

A test should pin the queue contents after a death request: Open alone disappears, the mixed case above keeps Start before CuttingFinal before DeactivateWithDead, and an Open requested afterwards remains behind the deactivation. It should also confirm that with no DeactivateWithDead involved, a blocked Open still holds back a following Damage, since that ordering is intentional and must not change.

@@ -2,7 +2,8 @@
  * Runs a child object that follows a parent object's skeleton and relays orders into its own
  * motion FSM. Orders queued by requestAction (and by calcDamage) are drained one per frame in
  * updateOrder, which dequeues an order only once tryOrder accepts it, so Open and Close wait until
- * a loop state is entered. Motion tag handlers record the running state in State and apply
+ * a loop state is entered. A DeactivateWithDead request drops the Open, Close and Damage orders
+ * queued ahead of it. Motion tag handlers record the running state in State and apply
  * activation, visibility and override requests from the sequence track while tagged states run.
  * Every late update the parent's hit-controller skip id is synced to activation, and while visible
  * the parent's joint pose is copied onto this skeleton. The queue, activation and visibility are
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Open and Close orders are rejected unless this is true, so they stay at the head of the
-        /// queue until a loop state is entered.
+        /// queue until a loop state is entered or a DeactivateWithDead request drops them.
         /// </summary>
         public bool IsChangeAble
         {
@@ -259,12 +260,35 @@
 
         /// <summary>
         /// Orders are not deduplicated, so each repeated Damage order takes its own frame to drain.
+        /// DeactivateWithDead takes precedence over reactions: Open, Close and Damage orders queued
+        /// before it are dropped here, so it never waits for a loop state.
         /// </summary>
         public void requestAction( Order order )
         {
             lock( this.LockObj )
             {
+                if( order == Order.DeactivateWithDead ) { this.dropReactionOrders(); }
                 this.OrderQueue.Enqueue( order );
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued reaction order and keeps the others in their order. With
+        /// [Start, Damage, Open, CuttingFinal] queued, [Start, CuttingFinal] remains.
+        /// </summary>
+        private void dropReactionOrders()
+        {
+            lock( this.LockObj )
+            {
+                // The count is read once, because kept orders go back to the end of the same
+                // queue; one full pass restores their sequence.
+                int orderCount = this.OrderQueue.Count;
+                for( int i = 0 ; i < orderCount ; i++ )
+                {
+                    Order queuedOrder = this.OrderQueue.Dequeue();
+                    if( this.isReactionOrder( queuedOrder ) ) { continue; }
+                    this.OrderQueue.Enqueue( queuedOrder );
+                }
             }
         }
 
@@ -343,7 +367,8 @@
         /// <summary>
         /// Peek and dequeue only on success keeps order: a rejected head blocks later orders. With
         /// [Open, Damage] queued while State is Open, Open fails each frame and Damage waits until
-        /// a loop state lets Open pass.
+        /// a loop state lets Open pass. A DeactivateWithDead requested meanwhile does not wait behind
+        /// them, since requestAction drops both before queuing it.
         /// </summary>
         private void updateOrder()
         {
@@ -427,6 +452,15 @@
         }
 
         /// <summary>
+        /// True for orders that only matter while the core lives on, which a DeactivateWithDead
+        /// request drops. Start and CuttingFinal are not among them and still run before it.
+        /// </summary>
+        private bool isReactionOrder( Order order )
+        {
+            return order == Order.Open || order == Order.Close || order == Order.Damage;
+        }
+
+        /// <summary>
         /// Returns without change when the parent has no hit controller.
         /// </summary>
         private void setActivationCollider( bool isActive )
